The stretched box collider always matches its target rectangle exactly. There is no way to make the hit area a little larger than a small button, or to keep it clear of a decorative border on one side, short of adding a helper rectangle just for the collider. Let each of the four sides be inset by its own amount, with negative amounts enlarging the area, both in the inspector and from script at run time. A side must never end up with a negative size because of insets. Components that set no insets must behave exactly as today.

The component takes the rectangle from GetTargetRect and, as the header comment says, writes its center into the collider's offset and its width or height into the size. Nothing lies between obtaining that rectangle and using it: once GetTargetRect succeeds, Apply moves on to the collider lookup, and later reads r.width and r.height as they came. The collider is therefore tied to the visual area, although the area that should react to a touch is often not the area that is drawn.

Adjusting the collider by hand does not help, because the next Apply assigns boxCollider.size and boxCollider.offset again. The adjustment has to be part of the stretching, and this class is the right place for it, since it concerns the collider and not other things that may be stretched over the same rectangle.

I describe it as two vectors, InsetMin for left and bottom and InsetMax for right and top. A single padding value would cover a symmetric margin but not a border on one side, and a scale factor would give margins that grow with the rectangle. RectOffset is the obvious Unity type for four sides, but it holds whole numbers, which is too coarse if the layout works in small world units. Two Vector2 fields keep fractions and make the arithmetic short. They use the same units as the rectangle, so no conversion is involved.

The simplest point to act is directly after the early return for a missing target. If r is replaced there by its inset form, everything after it keeps reading r and needs no knowledge of insets. The alternative is to correct size and offset separately in each style's assignments, which spreads the same sums over several places and makes it easy to forget one. It also settles which insets matter: a style that covers only the horizontal axis takes its width and center x from the inset rectangle, and the vertical insets have no effect there.

BasedOnHeight deserves a closer look. Its comment promises a square whose side is the height, centered on the rectangle. With the inset rectangle as input, top and bottom insets change the side of the square, while left and right insets can only move its center. I think that is the consistent reading, because the style deliberately ignores width, but it is surprising enough that the comment there should say so.

Take a rectangle 120 wide and 40 high, centered on the origin, with a left inset of 10 and a right inset of 30. Today there is nowhere to put those numbers, and a style covering both axes gives a size of 120 by 40 at offset (0, 0). With the insets the width becomes 80, and the center moves by half the difference, (10 - 30) / 2, so the result is 80 by 40 at (-10, 0). BasedOnHeight on the same input gives a 40 by 40 square, also at (-10, 0). Setting all four insets to -4 instead gives 128 by 48 at the origin, which is the enlarged touch area.

Insets can also exceed the rectangle. A left inset of 80 and a right inset of 60 on that width of 120 leave -20, which makes no sense as a collider size. I limit each side to zero. The center formula needs no special case: the crossed edges lie at 20 and 0, and half the difference of the insets gives 10, which is halfway between them. When all insets are zero I hand the rectangle back untouched, so neither the limit nor any rounding can alter what existing components get.

From script, a new inset should take effect without a separate call, because Apply is protected and cannot be called from outside. The setters therefore run Apply themselves, but only when boxCollider is already set. The cached reference can be missing outside play mode, and probably also before the object wakes up; in that case the value is stored and the next Apply uses it. The fields start at zero, so a setup that assigns only a container and a style, such as a Horizontal one, keeps its full width. One thing to check is that the base class does not already serialize fields called insetMin or insetMax, since Unity rejects duplicates.

Tests should pin the uneven 10 and 30 case for both size and offset, the enlarged case with negative values, and the crossed case ending at zero width. BasedOnHeight needs one with only horizontal insets, showing that the square moves but keeps its side. Two more are worthwhile: zero insets giving exactly the plain rectangle, and assigning an inset on an awake component updating the collider at once.

@@ -1,7 +1,8 @@
 /*
  * Stretches the attached BoxCollider2D over the rectangle from GetTargetRect according to the
- * inherited Style. The rect's center is written into the collider's offset, and its width or
- * height into the size.
+ * inherited Style. The insets first move the edges of that rectangle inwards, or outwards where
+ * they are negative. The resulting rect's center is written into the collider's offset, and its
+ * width or height into the size.
  */
 using UnityEngine;
 
@@ -11,7 +12,37 @@
     [AddComponentMenu("ELBERO/UI/Stretch BoxCollider2D")]
     public class UIStretchBoxCollider2D : AbstractStretchComponent
     {
+        // Distances in the units of the target rect. Positive values shrink the collider, negative
+        // values let it reach beyond the rect.
+        [SerializeField]
+        private Vector2 insetMin = Vector2.zero;
+
+        [SerializeField]
+        private Vector2 insetMax = Vector2.zero;
+
         private BoxCollider2D boxCollider;
+
+        // Inset of the left (x) and bottom (y) edge.
+        public Vector2 InsetMin
+        {
+            get { return insetMin; }
+            set
+            {
+                insetMin = value;
+                ApplyInsetChange();
+            }
+        }
+
+        // Inset of the right (x) and top (y) edge.
+        public Vector2 InsetMax
+        {
+            get { return insetMax; }
+            set
+            {
+                insetMax = value;
+                ApplyInsetChange();
+            }
+        }
 
         protected override void Awake()
         {
@@ -29,6 +60,9 @@
             {
                 return;
             }
+
+            // Everything below works on the inset rect, so the insets hold for every style.
+            r = GetInsetRect(r);
 
             // Outside play mode the cached reference can be missing, so it is looked up again
             // before use.
@@ -55,7 +89,7 @@
             float height = r.height;
 
             // BasedOnHeight uses the height for both sides, which gives a square centered on the
-            // rect.
+            // inset rect. The left and right insets therefore only move the square.
             if (Style == UIStretch.Style.BasedOnHeight)
             {
                 size.x = height;
@@ -81,5 +115,32 @@
             boxCollider.size = size;
             boxCollider.offset = offset;
         }
+
+        private void ApplyInsetChange()
+        {
+            // Without a cached collider the new value just waits for the next Apply.
+            if (boxCollider)
+            {
+                Apply();
+            }
+        }
+
+        // Insets that together exceed a side would make it negative, so that side ends at zero,
+        // halfway between the two crossed edges.
+        private Rect GetInsetRect(Rect rect)
+        {
+            if (insetMin == Vector2.zero && insetMax == Vector2.zero)
+            {
+                return rect;
+            }
+
+            float width = Mathf.Max(0f, rect.width - insetMin.x - insetMax.x);
+            float height = Mathf.Max(0f, rect.height - insetMin.y - insetMax.y);
+
+            float centerX = rect.center.x + (insetMin.x - insetMax.x) * 0.5f;
+            float centerY = rect.center.y + (insetMin.y - insetMax.y) * 0.5f;
+
+            return new Rect(centerX - width * 0.5f, centerY - height * 0.5f, width, height);
+        }
     }
 }
